When the radio is set to a single frequency, its row in the status grid reads "Single frequency" and nothing more. It never shows that the lane is parked, that it is live, or what its SNR is, and it is never marked as parked. Rows for configured channels show all of this. An operator on a single frequency therefore cannot judge reception from the grid. When exactly one lane is running, the single-frequency row should report that lane's state in the same wording as a channel row. Channel rows and their texts must stay as they are.

The single-frequency branch already finds the lane it needs. It matches `lanes` against a one-element list pattern and keeps the result in `laneSingle`, but then uses it for one thing only, the `sdr:` tag. The type text is the fixed string "Single frequency" and the parked flag is the literal `false`. So the row links to the lane yet says nothing about it, and a lane whose parking state is "parked" still produces a row that claims not to be parked.

The channel branch does this properly. It looks up the lane by channel number, compares `Parking.State` with "parked", appends " · Parked" or " · Live" when parking is known, and appends the SNR in whole dB when that is known. The cause of the gap is simply that this logic sits inside the lambda that builds channel rows, where the single-frequency return cannot reach it. Nothing about it depends on there being a channel list; all it needs is a lane.

The smallest step would be to copy those few statements into the single-frequency branch. I don't want that: there would be two places that decide what counts as parked and two that format the SNR, and the two kinds of row could drift apart in wording. Instead I move the logic out of the lambda into small private helpers. `RadioRow` takes a subject, a leading detail, a lane that may be null, and a tag, and builds the item. `LaneState` produces the text that follows the detail, and `IsParked` holds the comparison that both the flag and the text rely on.

Take a single frequency of 160215000 Hz with one lane on channel 1, parking state "parked" and an SNR of 12.6. Today the subject is "160.215", the type text is "Single frequency", the parked flag is false and the tag is "sdr:1". With the new code the subject and tag are the same, but the text becomes "Single frequency · Parked · SNR 13 dB" and the flag is true. If the state is any other value, the text reads "Single frequency · Live · SNR 13 dB" and the flag stays false.

For contrast, take a configured channel 5 on the `Bcp` side whose lane has parking state "live" and an SNR of 9.2. The present lambda builds "Channel 5 · BCP · Live · SNR 9 dB" with a false flag and the tag "sdr:5". The new code passes "Channel 5 · BCP" as the leading detail, and `LaneState` adds " · Live" and then " · SNR 9 dB", which comes to the same string. The order of the parts, the separators and the invariant culture all carry over, so channel rows don't change.

The missing cases need care. The window hands over the lanes through a chain of null-conditional accesses, so the list can be null before a status arrives. A null list does not match the one-element pattern, so `laneSingle` is null, `IsParked` gives false and `LaneState` gives an empty string. The row then reads exactly "Single frequency" with an empty tag, as it does now. A lane that exists but has neither parking nor SNR also keeps the plain text, though it still sets the tag. Parking and SNR are checked independently, so a lane with only an SNR shows just the SNR.

Several lanes with a single frequency are a different matter. I could take the first one, but the present code deliberately refuses to pick a lane for the tag in that situation, and showing one lane's SNR without a link to it would mislead. I keep the same rule for both: either the row has one lane and takes tag and state from it, or it has none and stays plain. The comment there speaks only about the tag, so it has to say that the state follows the same condition.

A replay row stays out of this. It stands for a recorded file and not for a tuned receiver, and the request is only about the single-frequency row. I note in the header that a replay row takes nothing from the lanes, so the difference reads as a choice. The summary above the class also mentions lane statuses only where there are radio channels, which would be too narrow once a single frequency uses them too, so that wording changes with the code.

Callers will notice one thing: the type text and the parked flag of a single-frequency row can now vary between refreshes. The signature of `For` and the shape of the items are the same, so the window keeps compiling. It runs every item through a colouring step, which probably looks at the parked flag; if so, a parked single-frequency row will be coloured like a parked channel. That seems the right result, but it is worth checking on screen, along with whether the longer text fits its column.

Tests should pin the single-frequency row with one parked lane, one lane in another state, a lane with no parking but an SNR, two lanes, an empty list and a null list, checking text, flag and tag each time. One channel row with parking and SNR should be compared as a full string, because that guards the wording now shared by both kinds of row. A value such as 12.6 is a good SNR to use, since it shows rounding rather than truncation.

@@ -2,18 +2,21 @@
  * Turns the feeder configuration into the status grid's rows, one MonitoredItem per subject. The
  * switch on the source kind gives one row for an aggregator or a sound card, a replay row or one
  * row per site for SD9, and otherwise a replay row, a single-frequency row or one row per
- * configured channel. Lane statuses are read only in the radio branch. Nothing is kept between
- * calls, so each call builds a new list.
+ * configured channel. Lane statuses are read only in the radio branch, where a single-frequency
+ * row and a channel row report their lane in the same way: the parked flag, then Parked or Live,
+ * then the SNR. A replay row takes nothing from the lanes. Nothing is kept between calls, so each
+ * call builds a new list.
  */
 using System.Globalization;
 
 namespace CYDELIN.Feeder.Core;
 
 // The subjects that the status grid lists in the `Monitoring` column, one per row, built from
-// the configured source and, where there are radio channels, the current lane statuses.
+// the configured source and, for a single frequency or radio channels, the current lane statuses.
 public static class MonitoredItems
 {
-    // A parked lane marks its row as parked.
+    // A parked lane marks its row as parked, on a single-frequency row as on a channel row. A row
+    // without a lane of its own shows only what is configured.
     public static IReadOnlyList<MonitoredItem> For(
         CydelinFeederConfig cfg, IReadOnlyList<LaneStatus> lanes)
     {
@@ -48,11 +51,11 @@
                 {
                     // Shown in MHz.
                     var hzText = ((decimal)singleHz / 1_000_000m).ToString("0.######", CultureInfo.InvariantCulture);
-                    // Only exactly one lane sets the tag, while zero lanes, several lanes or a
-                    // null list leave it empty.
+                    // Only exactly one lane sets the tag and the lane state, while zero lanes,
+                    // several lanes or a null list leave the tag empty and the detail plain.
                     LaneStatus? laneSingle = lanes is [var only] ? only : null;
-                    return [new MonitoredItem(hzText, "Single frequency", false,
-                        laneSingle is null ? "" : $"sdr:{laneSingle.Channel}", default)]; // cross-links the lane when alone
+                    return [RadioRow(hzText, "Single frequency", laneSingle,
+                        laneSingle is null ? "" : $"sdr:{laneSingle.Channel}")]; // cross-links the lane when alone
                 }
                 // One row per monitored channel, number ascending.
                 // Every row reads the channel and side, then whether the channel is parked
@@ -65,24 +68,24 @@
                         // With no matching lane or null lanes, the row is not parked and its
                         // detail holds only the channel and side.
                         var lane = lanes?.FirstOrDefault(l => l.Channel == channel);
-                        // Only the exact state "parked" counts, and any other known state shows as
-                        // Live.
-                        var parked = lane?.Parking?.State == "parked";
-                        var detail = $"Channel {channel} · {SideName(cfg.SdrSide)}";
-                        if (lane?.Parking is not null)
-                            detail += parked ? " · Parked" : " · Live";
-                        // The SNR is rounded to whole dB, so 12.6 reads "13".
-                        if (lane?.SnrDb is { } snr)
-                            detail += $" · SNR {snr.ToString("0", CultureInfo.InvariantCulture)} dB";
                         // The subject is the frequency in MHz to four places, so 160215000 Hz
                         // reads "160.2150".
-                        return new MonitoredItem(
+                        return RadioRow(
                             (SdrSettings.FrequencyHz(cfg.SdrSide, channel) / 1e6)
                                 .ToString("0.0000", CultureInfo.InvariantCulture),
-                            detail, parked, $"sdr:{channel}", default);
+                            $"Channel {channel} · {SideName(cfg.SdrSide)}", lane, $"sdr:{channel}");
                     }).ToList();
         }
     }
+
+    // A row for a tuned radio. The lane gives the parked flag and the end of the detail, and with
+    // no lane the row is not parked and the detail stays as passed in.
+    private static MonitoredItem RadioRow(
+        string subject, string detail, LaneStatus? lane, string tag) =>
+        new MonitoredItem(subject, detail + LaneState(lane), IsParked(lane), tag, default);
+
+    // Only the exact state "parked" counts.
+    private static bool IsParked(LaneStatus? lane) => lane?.Parking?.State == "parked";
 
     // Longhand side names.
     private static string SideName(SdrSide side) => side switch
@@ -92,4 +95,17 @@
         SdrSide.ABlockBcp => "A Block BCP",
         _ => "A Block MCP"
     };
+
+    // What follows a row's own detail, with the leading separators. Empty when nothing is known.
+    private static string LaneState(LaneStatus? lane)
+    {
+        var text = "";
+        // Any known state other than parked shows as Live.
+        if (lane?.Parking is not null)
+            text += IsParked(lane) ? " · Parked" : " · Live";
+        // The SNR is rounded to whole dB, so 12.6 reads "13".
+        if (lane?.SnrDb is { } snr)
+            text += $" · SNR {snr.ToString("0", CultureInfo.InvariantCulture)} dB";
+        return text;
+    }
 }
